A position/AD/speed reading from the FLYAD controller can only be handled one at a time. If several readings are put one after another in a buffer, parsing reports success but returns only the first and silently drops the rest, so anyone keeping a scan has to cut the buffer up by hand.

We want a run of readings to be turned into one block of bytes and read back complete and in order. A block that ends in a partial reading must be refused; an empty one is an empty run. Single readings, message codes and the byte layout must stay as they are.

Pack_GetPos1AD1 describes exactly one reading: pos, ad and speed, written as 4-byte ints at offsets 0, 4 and 8, which makes 12 bytes. Its TryParse checks that the array has at least 12 bytes and then reads three ints from the fixed positions 0, 4 and 8. For a single push that is all anybody needs, and the code is correct for that job.

The trouble starts when readings are kept together. A position with its AD value says little alone; a sequence of them makes a profile, so wanting to hold a sequence as one block is natural. The only parser here starts at byte 0 and treats anything from offset 12 onwards as surplus. It does not fail on the surplus, it just returns true, so the loss is easy to miss.

Take two readings, the first with pos 100, ad 2000 and speed 5, the second with pos 110, ad 2050 and speed 5, joined into 24 bytes. Under the present lines TryParse sees that 24 is not less than 12, fills pos with 100, ad with 2000 and speed with 5, and returns true. The reading at 110 is never looked at. To get it, a caller has to know that a reading is 12 bytes long, copy bytes 12 to 23 into a fresh array and parse that.

One answer would be to make the existing TryParse stricter and refuse anything longer than 12 bytes. I do not want that. The tolerance is documented in its summary, and a board that sends a few extra bytes would suddenly have its pushes rejected. It would also only turn a silent loss into a refusal, without giving anyone the second reading. The single pack therefore keeps its rule, and I only make its comment say plainly what happens to a run.

What I prefer is a separate pack for the run, Pack_GetPos1AD1List, which holds a list of ordinary Pack_GetPos1AD1 objects. It implements IPack with the same pair of methods as the single pack, ToBytes and TryParse, so it is used in the way people already know here. Keeping the elements as the existing type means that code which works on one reading can work on each element of a run unchanged.

For writing, the list can lean entirely on the single pack: it calls ToBytes on each item and appends the result. That way the field order and the byte order are decided in one place, and a run is by construction the same bytes as its readings joined together. It costs a small temporary array per item, which I accept for the sake of having no second copy of the layout.

Reading needs slightly more, because the single TryParse can only start at 0. I could slice the buffer and hand each slice to TryParse, but that is the very cutting by hand I want to remove. Instead I move the three ToInt32 calls into ReadFrom, which takes an offset, and let TryParse call it with 0. The positions 0, 4 and 8 then become offset, offset + 4 and offset + 8, so a single reading gets the same values as before. ReadFrom does no length check of its own, so I make it internal and state that the caller has to have checked.

The number 12 now matters in several spots: the length check of one reading, the step through a run and the test for a whole number of readings. I give it a name, SIZE, on Pack_GetPos1AD1. The comparison in TryParse stays a strict less-than, so 11 bytes are still refused and 12 still accepted.

With the same 24 bytes, the list's TryParse finds that 24 divides evenly by 12, reads at offsets 0 and 12, and ends up with two items, pos 100 followed by pos 110. With 30 bytes the remainder is 6, so it returns false. The single pack still accepts those 30 bytes and reads the first reading, as today. The difference is deliberate: in a run, a ragged tail means that a reading was cut off, and dropping it quietly would repeat the problem I am solving.

Two edges need a decision. A failed parse should leave the object as it was, matching the single pack, which returns before touching its fields; the length test comes first and the new list is only assigned once it is filled. An empty array has remainder 0, so it parses to an empty list and returns true, and an empty list writes an empty array. That keeps the round trip whole, and I see no reason to call a scan without readings an error. Parsing also replaces whatever items held instead of adding to it.

I add no message code for the run. GET_POS1AD1 stays at 257 and still means one reading, and inventing a code that the board does not answer would be misleading. QuaviVo7 creates a Pack_GetPos1AD1 when that push arrives, and the board stub builds one with pos, ad and speed and calls ToBytes; both go on working because no existing member changes its name or signature. The comments on the code and on the list say which pack is for which purpose. The byte order remains that of the platform, so a block is as portable as a single reading, no more.

A test should pin down the round trip of two or three different readings, including a negative pos, checking order and all three fields. It should check that the block equals the joined single arrays, that 30 bytes are refused with items left untouched, and that an empty array gives an empty run. For the single pack it should hold on to the present behaviour: 11 bytes refused, 12 accepted, and 24 accepted with only the first reading taken.

@@ -1,7 +1,7 @@
 /*
  * Defines the message codes and packs for the FLYAD controller object: a 12-byte pack of position,
- * AD value and speed, plus two packs that reuse the position and AD push types from
- * PUSH_DATA_INTERFACE unchanged.
+ * AD value and speed, a pack that holds a run of those back to back, plus two packs that reuse the
+ * position and AD push types from PUSH_DATA_INTERFACE unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
         /// <summary>
         /// POS1AD1数据推送
         /// <para><typeparamref name="Pack_GetPos1AD1"/></para>
+        /// <para>The code stands for one reading; to keep several readings in one buffer use
+        /// Pack_GetPos1AD1List.</para>
         /// </summary>
         public const ushort GET_POS1AD1 = (1 << 8) + 1;
         /// <summary>
@@ -53,6 +55,11 @@
         public class Pack_GetPos1AD1 : IPack
         {
             /// <summary>
+            /// Length of one reading in bytes: three 4-byte ints.
+            /// </summary>
+            public const int SIZE = 12;
+
+            /// <summary>
             /// 位置
             /// </summary>
             public int pos;
@@ -67,7 +74,8 @@
 
             /// <summary>
             /// Writes pos, ad and speed as 4-byte ints in platform byte order at offsets 0, 4 and
-            /// 8, 12 bytes in all.
+            /// 8, SIZE bytes in all. Pack_GetPos1AD1List joins these arrays, so the layout is
+            /// decided here for both.
             /// </summary>
             public byte[] ToBytes()
             {
@@ -80,17 +88,72 @@
 
             /// <summary>
             /// A buffer shorter than 12 bytes returns false without touching the fields; bytes
-            /// after offset 11 are ignored.
+            /// after offset 11 are ignored, so of a run of readings only the first is taken. Use
+            /// Pack_GetPos1AD1List to read them all.
             /// </summary>
             public bool TryParse(byte[] value)
             {
-                if (value.Length < 12)
+                if (value.Length < SIZE)
                 {
                     return false;
                 }
-                this.pos = BitConverter.ToInt32(value,0);
-                this.ad = BitConverter.ToInt32(value,4);
-                this.speed = BitConverter.ToInt32(value,8);
+                ReadFrom(value, 0);
+                return true;
+            }
+
+            /// <summary>
+            /// Fills the fields from the SIZE bytes that start at offset. The caller has to check
+            /// that value is long enough.
+            /// </summary>
+            internal void ReadFrom(byte[] value, int offset)
+            {
+                this.pos = BitConverter.ToInt32(value, offset);
+                this.ad = BitConverter.ToInt32(value, offset + 4);
+                this.speed = BitConverter.ToInt32(value, offset + 8);
+            }
+        }
+        /// <summary>
+        /// Run of GET_POS1AD1 readings stored back to back. It has no message code of its own; it
+        /// is for keeping readings together and reading them back.
+        /// </summary>
+        public class Pack_GetPos1AD1List : IPack
+        {
+            /// <summary>
+            /// 各组数据
+            /// </summary>
+            public List<Pack_GetPos1AD1> items = new List<Pack_GetPos1AD1>();
+
+            /// <summary>
+            /// Writes the readings in list order; an empty list gives an empty array.
+            /// </summary>
+            public byte[] ToBytes()
+            {
+                List<byte> li = new List<byte>();
+                foreach (Pack_GetPos1AD1 item in items)
+                {
+                    li.AddRange(item.ToBytes());
+                }
+                return li.ToArray();
+            }
+
+            /// <summary>
+            /// Replaces items with all readings in value. A buffer that ends in a partial reading
+            /// returns false without touching items; an empty buffer gives an empty list.
+            /// </summary>
+            public bool TryParse(byte[] value)
+            {
+                if (value.Length % Pack_GetPos1AD1.SIZE != 0)
+                {
+                    return false;
+                }
+                List<Pack_GetPos1AD1> li = new List<Pack_GetPos1AD1>();
+                for (int offset = 0; offset < value.Length; offset += Pack_GetPos1AD1.SIZE)
+                {
+                    Pack_GetPos1AD1 item = new Pack_GetPos1AD1();
+                    item.ReadFrom(value, offset);
+                    li.Add(item);
+                }
+                this.items = li;
                 return true;
             }
         }
